The analytics tests never check what happens to the offline queue after it has been resent. The second test only shows that the two queued uninstall hits reach the collector. If the queue file kept those lines, every later successful send would resend them and inflate the counts, and no test would notice. The first test also never checks that hits which reach the collector stay out of the queue. Both tests should pin these down, and should wait on the queue file without breaking when it is missing or disappears during a read.

The second test sets an uninstall count of 2 and calls Init and GAEvent_CheckCount with no collector listening. It then polls the queue file for up to 100 rounds of 100 ms, about 10 s, and asserts the file holds exactly two lines. Next it starts the collector, fires GAEvent_Launch_TroubleShooting, and waits for three hits: two starting with "TotalUnInstall/" and one equal to "TroubleShooting/Launch". That is the end of the test. Whether the queue file still holds its two lines afterwards never matters. An implementation that resends the queue but never clears it passes, and so would double-count uninstalls on every launch.

The first test has a smaller version of the same gap. With the collector up from the start and counts of 1, 1 and 1, it checks the six hits and that the three registry counts are back to zero. It never looks at the queue file. A sender that queued hits even after they were delivered would pass as well.

Each of these needs a way to read the queue's line count more than once. Today the polling is inlined as a for-loop whose condition calls File.Exists and then File.ReadAllLines. I want that condition in two places, and a third time in the first test as a single read, so I am pulling it into two small private helpers next to WaitForHits. QueuedLines returns the line count, or 0 when the file is missing. WaitForQueue polls QueuedLines with the same limit of 100 rounds at 100 ms until a predicate on the count is met, then returns the last count it read. A predicate fits better than a target number. The offline wait needs "at least 2" before asserting exactly 2, the drain wait needs "exactly 0", and the polling rounds are shared.

Once the file can be emptied, the Exists-then-ReadAllLines pair becomes racy. The sender may delete the queue file between the two calls, and ReadAllLines would then throw FileNotFoundException instead of reporting an empty queue. QueuedLines therefore keeps the File.Exists check, which also covers a missing "ga" directory, and catches FileNotFoundException to return 0. I am not catching other IOExceptions. A file held open while it is written is probably brief, and hiding a real failure there would be worse than a retry that never happens.

The offline check stays as strict as before. The loop and the separate Assert.Equal(2, File.ReadAllLines(m_Queue).Length) become Assert.Equal(2, WaitForQueue(n => n >= 2)). It still waits about 10 s, stops early once two lines are present, and fails if there are more or fewer than two. The one difference is a missing file: the old ReadAllLines would throw, while the helper reports 0 and the assert fails with expected 2, actual 0. The test fails in both cases, and the new message is clearer. The comment above the wait still holds as written.

After the three hits arrive in the second test, I add Assert.Equal(0, WaitForQueue(n => n == 0)). This is a poll rather than one read, because the sender may clear the queue just after the last resend reaches the collector. Deleting the file and truncating it both count as drained, since a missing file reads as 0. The first test gets a single Assert.Equal(0, QueuedLines()) after the registry checks. By then all six hits have arrived, so nothing should ever have been written to the queue, and polling would only hide a stray write.

Two examples. With counts 0, 0 and 2 offline, the queue reaches two lines. After the collector starts and the launch event is sent, the present test passes whether the file then holds 2 lines or none. Under the new lines it passes only if the count drops to 0 within about 10 s. With counts 1, 1 and 1 and the collector up, the present test passes even if every delivered hit is also written to the queue, while the new check requires 0 lines.

The header comment says the second test starts the collector "to see that queue resent". I am extending it to say the queue is then emptied and that the first test checks nothing is queued. The Dispose comment about the second test failing its queue check before StartCollector is still accurate. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * GA key and the GA.queue file, so each test starts empty. The collector writes each hit it
  * receives to a temporary file, which WaitForHits polls and turns into category/action/label
  * strings. The second test sends while no collector is listening, so its hits go to the queue
- * file, then starts the collector to see that queue resent.
+ * file, then starts the collector to see that queue resent and then emptied. The first test also
+ * checks that hits which reach the collector leave nothing in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
             return hits;
         }
 
+        /// <summary>Number of lines in the queue file, 0 while it is missing.</summary>
+        private int QueuedLines()
+        {
+            if (!File.Exists(m_Queue))
+            {
+                return 0;
+            }
+            try
+            {
+                return File.ReadAllLines(m_Queue).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                // The sender deleted the queue between the two calls, so it is empty.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls the queue file at most 100 times at 100 ms, about 10 s, until `done` accepts its
+        /// line count, and returns the last count read.
+        /// </summary>
+        private int WaitForQueue(Func<int, bool> done)
+        {
+            int lines = QueuedLines();
+            for (int i = 0; i < 100 && !done(lines); i++)
+            {
+                Thread.Sleep(100);
+                lines = QueuedLines();
+            }
+            return lines;
+        }
+
         [Fact]
         public void PendingCountsArePostedAndCleared()
         {
@@ -106,6 +140,8 @@
             Assert.Equal(0, GARegistryUtil.GetSilentInstallCount());
             Assert.Equal(0, GARegistryUtil.GetNormalInstallCount());
             Assert.Equal(0, GARegistryUtil.GetUnInstallCount());
+            // Every hit reached the collector, so none of them may be left in the queue.
+            Assert.Equal(0, QueuedLines());
         }
 
         [Fact]
@@ -116,11 +152,7 @@
             BriveriaAnalytics.GAEvent_CheckCount();
             // No collector is listening yet, so this waits up to 10 s for the queue file to hold
             // the two hits expected from an uninstall count of 2, one line each.
-            for (int i = 0; i < 100 && (!File.Exists(m_Queue) || File.ReadAllLines(m_Queue).Length < 2); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(2, File.ReadAllLines(m_Queue).Length);
+            Assert.Equal(2, WaitForQueue(n => n >= 2));
 
             StartCollector();
             // Sends any event once the collector is up; its successful send is expected to resend
@@ -130,6 +162,9 @@
             List<string> hits = WaitForHits(3);
             Assert.Equal(2, hits.Count(h => h.StartsWith("TotalUnInstall/")));
             Assert.Contains("TroubleShooting/Launch", hits);
+            // Once resent, the queued hits must leave the queue, or every later send would repeat
+            // them. A deleted file and an emptied one both count as drained.
+            Assert.Equal(0, WaitForQueue(n => n == 0));
         }
     }
 }
